A list of seats has no description of its own. Each seat can name itself, but the seat list offers nothing, so anyone showing several seats has to join the single names, and row and sector are repeated for every seat. I want the seat list to give one readable text for all its seats, in a full and a short form. Seats should be gathered by sector and row, with neighbouring numbers shown as ranges and seat labels respected. Names of single seats must stay exactly as they are, and describing a list must not reorder it.

The list class for seats is an empty subclass of List<Miejsce>. It gives a type name and nothing more. All the display logic sits on the single seat: Nazwa builds the long text with the sector in front, and NazwaShort builds the short one without it. That works for one ticket, but it leaves every place that shows a group of seats to invent its own joining.

The cost shows with a small example. Take sector "A" with seats 3, 1, 2 and 7 in row 5 and seat 2 in row 6. Joining today's names gives "A Rząd: 5 Miejsce: 3", then "A Rząd: 5 Miejsce: 1" and so on, five fragments that repeat the sector and mostly the row. What a person wants to read is "A Rząd: 5 Miejsca: 1-3, 7; A Rząd: 6 Miejsce: 2". The short form should be "R. 5 M. 1-3, 7; R. 6 M. 2".

The natural home for this is MiejsceCollection, with the same two property names the seat already uses, Nazwa and NazwaShort. Someone who knows the seat then knows the list. I prefer properties on the list to a static helper elsewhere, because the list already holds everything the text needs and no database access is involved.

The wording must not live in two places. If the list carried its own copy of "Rząd: " and "R. ", the two would drift apart sooner or later. So I move the wording into FormatujNazwe and FormatujNazweShort on the seat, which take the seat part as text. The single-seat properties pass their own MiejsceText, and the list passes a joined string of ranges. The long form also needs a singular and a plural word, hence the wiele flag; the short "M. " serves both.

The single names have to come out identical. For sector "A", row 5, seat 12, the present getter builds "Rząd: 5 Miejsce: 12" and puts "A " in front. The new path calls FormatujNazwe("12", false), builds the same middle part and adds the same prefix. With a null sector or an empty sector name, NazwaSektora is "" and the prefix is dropped, just as the present condition drops it. NazwaShort still gives "R. 5 M. 12". This matters because ticket code reads these texts; a season ticket term, for instance, returns Miejsce.NazwaShort directly.

Grouping needs an order first, since seats may be added in any sequence. PorownajRzad compares the sector name, then IdSektora, then Rzad, then RzadText, and a result of 0 is also the definition of being in the same row. Using one method for both purposes means that seats of one row always end up next to each other after sorting. The sector name comes first because the reader sees names, not ids, and it is compared with the current culture so that Polish letters sort sensibly. The id then keeps apart two sectors that happen to share a name.

Row labels take part as well. RzadText shows RzadEtykieta when it is set and the number otherwise, so two seats with the same Rzad but different row labels would read as different rows. Merging them under one of the labels would be wrong, so they stay separate fragments. PorownajPolozenie then adds MiejsceNumer and finally MiejsceText, so the order within a row is numeric: seat 10 follows seat 9 and does not slip in before seat 2.

Ranges are where labels could mislead. MiejsceText gives Etykieta precedence over the number, so a seat with number 2 may be shown as "2A". Writing "1-3" over it would hide what is printed on the chair. CzyPoprzedza therefore joins two seats only when the numbers differ by one and both are shown as their own number. Seats 1, 2 labelled "2A", and 3 give "1, 2A, 3". Comparing the shown text with the number, rather than testing for an empty label, also lets a seat labelled "2" with number 2 join a range, which is right because the reader sees no difference.

I let a run of two become a range too, so 4 and 5 read "4-5". Requiring three seats would add a special rule for little gain. The word is chosen from the number of seats in the row and not from the number of ranges, so "4-5" is introduced by "Miejsca: " even though it is a single piece of text.

The same position may occur twice in a list, for example when several tickets refer to one seat. The text says which seats are meant, not how many entries there are, so a seat whose position compares equal to the previous one is skipped. Without that, seats 1, 1, 2 would read "1, 1-2", and a single seat entered twice would wrongly get the plural. Count on the list still tells how many entries it has.

Reading a property must not change the list. Sorting in place would be shorter, but some caller probably relies on the order in which seats were added. FindAll returns a new list, so the sort works on a copy. The same call leaves out null entries, which can probably get in when a seat looked up by id is not found. An empty list, or one with only nulls, gives an empty string.

I considered naming the sector only once when several rows share it, as in "A Rząd: 5 ...; Rząd: 6 ...". It is a little shorter, but a fragment without a sector already means that the seat has no sector name, so the result would be ambiguous. Repeating the sector per row keeps each fragment complete. The short form leaves out the sector, as it does for one seat, so equal rows in two sectors look alike there; a caller who needs the difference should use the long form.

The comparison and formatting helpers are internal or private, as only the seat and the list need them and the public surface should grow by two properties alone. The description at the top of the source should mention the list's new role. No caller has to change: the list keeps its base type, and places that write out a group of seats can move to the new text when someone gets to them.

Tests can build seats by hand with IdSektora, Rzad, MiejsceNumer and a Sektor that has a name, without a database. They should pin the mixed example above in both forms, the "2A" case, two rows with the same number and different labels, seats 9 and 10 in order, a repeated seat, a null entry and an empty list. Two more checks matter: a list with one seat gives exactly that seat's Nazwa and NazwaShort, and the order of the list is the same after reading either property.

@@ -4,6 +4,8 @@
  * with a query that left-joins sectors and seat groups. The row constructor therefore fills Sektor
  * from the same row, and it takes the group from the row only when the joined gmi_id equals
  * IdGrupy. In every other case the GrupaMiejsc property loads the group by id on first read.
+ * MiejsceCollection describes many seats in one text, gathered by sector and row, with
+ * neighbouring seat numbers written as ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public string RzadEtykieta { get; set; }
         public Sektor Sektor { get; set; }
 
+        private string NazwaSektora
+        {
+            // Never null: a missing sector and a sector without a name both give "".
+            get { return Sektor == null || String.IsNullOrEmpty(Sektor.Nazwa) ? "" : Sektor.Nazwa; }
+        }
+
         /// <summary>
         /// Null until it is set from a joined row, assigned through the setter or loaded lazily by
         /// the getter.
@@ -64,6 +72,18 @@
             set { _GrupaMiejsc = value; }
         }
 
+        /// <summary>
+        /// Czy podane miejsce jest kolejnym numerem po tym miejscu, tak że oba można zapisać jako zakres
+        /// </summary>
+        internal bool CzyPoprzedza(Miejsce nastepne)
+        {
+            // A seat shown under a label other than its number must stay visible, so it never
+            // becomes part of a range.
+            return nastepne.MiejsceNumer == MiejsceNumer + 1
+                && MiejsceText == MiejsceNumer.ToString()
+                && nastepne.MiejsceText == nastepne.MiejsceNumer.ToString();
+        }
+
         public string MiejsceText
         {
             // The label takes precedence over the number; for example, an empty Etykieta with
@@ -71,6 +91,22 @@
             get { return String.IsNullOrEmpty(Etykieta) ? MiejsceNumer.ToString() : Etykieta; }
         }
 
+        /// <summary>
+        /// Porównuje sektor i rząd dwóch miejsc; 0 oznacza ten sam rząd
+        /// </summary>
+        internal int PorownajRzad(Miejsce inne)
+        {
+            int wynik = String.Compare(NazwaSektora, inne.NazwaSektora, StringComparison.CurrentCulture);
+            // The id keeps apart two sectors that share a name.
+            if (wynik == 0)
+                wynik = IdSektora.CompareTo(inne.IdSektora);
+            if (wynik == 0)
+                wynik = Rzad.CompareTo(inne.Rzad);
+            if (wynik == 0)
+                wynik = String.CompareOrdinal(RzadText, inne.RzadText);
+            return wynik;
+        }
+
         public string RzadText
         {
             get { return String.IsNullOrEmpty(RzadEtykieta) ? Rzad.ToString() : RzadEtykieta; }
@@ -82,20 +118,31 @@
             {
                 // Example: sector "A", row 5, seat 12 gives "A Rząd: 5 Miejsce: 12". Without a
                 // sector name, the prefix is left out.
-                string nazwa = "Rząd: " + RzadText + " Miejsce: " + MiejsceText;
-                if (Sektor != null && !String.IsNullOrEmpty(Sektor.Nazwa))
-                    nazwa = Sektor.Nazwa + " " + nazwa;
-                return nazwa;
+                return FormatujNazwe(MiejsceText, false);
             }
             // The name is always derived from row, seat and sector, so assigned values are
             // ignored.
             set { }
         }
 
+        /// <summary>
+        /// Pełny opis w sektorze i rzędzie tego miejsca; miejsca - gotowy tekst z numerami
+        /// </summary>
+        internal string FormatujNazwe(string miejsca, bool wiele)
+        {
+            string nazwa = "Rząd: " + RzadText + (wiele ? " Miejsca: " : " Miejsce: ") + miejsca;
+            return NazwaSektora == "" ? nazwa : NazwaSektora + " " + nazwa;
+        }
+
+        internal string FormatujNazweShort(string miejsca)
+        {
+            return "R. " + RzadText + " M. " + miejsca;
+        }
+
         public string NazwaShort
         {
             // The short form leaves out the sector; for row 5 and seat 12 it gives "R. 5 M. 12".
-            get { return "R. " + RzadText + " M. " + MiejsceText; }
+            get { return FormatujNazweShort(MiejsceText); }
         }
 
         public Miejsce()
@@ -127,6 +174,19 @@
                 _GrupaMiejsc = new GrupaMiejsc(row);
         }
 
+        /// <summary>
+        /// Kolejność miejsc na widowni: sektor, rząd, numer miejsca, etykieta
+        /// </summary>
+        internal static int PorownajPolozenie(Miejsce a, Miejsce b)
+        {
+            int wynik = a.PorownajRzad(b);
+            if (wynik == 0)
+                wynik = a.MiejsceNumer.CompareTo(b.MiejsceNumer);
+            if (wynik == 0)
+                wynik = String.CompareOrdinal(a.MiejsceText, b.MiejsceText);
+            return wynik;
+        }
+
         public static Miejsce GetDataById(int id)
         {
             DBQueryBuilder query = new DBQueryBuilder();
@@ -152,6 +212,66 @@
     /// </summary>
     public class MiejsceCollection : List<Miejsce>
     {
+        /// <summary>
+        /// Łączny opis miejsc, np. "A Rząd: 5 Miejsca: 1-3, 7; A Rząd: 6 Miejsce: 2"
+        /// </summary>
+        public string Nazwa
+        {
+            get { return Opisz(false); }
+        }
+
+        /// <summary>
+        /// Skrócony opis miejsc bez sektora, np. "R. 5 M. 1-3, 7; R. 6 M. 2"
+        /// </summary>
+        public string NazwaShort
+        {
+            get { return Opisz(true); }
+        }
+
+        private string Opisz(bool skrocony)
+        {
+            // FindAll gives a new list, so sorting it leaves the order of this collection alone.
+            // Null entries have nothing to show and are left out.
+            List<Miejsce> miejsca = FindAll(m => m != null);
+            miejsca.Sort(Miejsce.PorownajPolozenie);
+
+            List<string> opisy = new List<string>();
+            List<Miejsce> rzad = new List<Miejsce>();
+            foreach (Miejsce miejsce in miejsca)
+            {
+                // A seat entered twice is described once.
+                if (rzad.Count > 0 && Miejsce.PorownajPolozenie(rzad[rzad.Count - 1], miejsce) == 0)
+                    continue;
+                if (rzad.Count > 0 && rzad[0].PorownajRzad(miejsce) != 0)
+                {
+                    opisy.Add(OpiszRzad(rzad, skrocony));
+                    rzad.Clear();
+                }
+                rzad.Add(miejsce);
+            }
+            if (rzad.Count > 0)
+                opisy.Add(OpiszRzad(rzad, skrocony));
+            return String.Join("; ", opisy.ToArray());
+        }
+
+        private static string OpiszRzad(List<Miejsce> rzad, bool skrocony)
+        {
+            List<string> zakresy = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rzad.Count; i++)
+            {
+                // The range that began at start goes on as long as the numbers follow each other.
+                if (i < rzad.Count && rzad[i - 1].CzyPoprzedza(rzad[i]))
+                    continue;
+                string zakres = rzad[start].MiejsceText;
+                if (i - start > 1)
+                    zakres += "-" + rzad[i - 1].MiejsceText;
+                zakresy.Add(zakres);
+                start = i;
+            }
+            string numery = String.Join(", ", zakresy.ToArray());
+            return skrocony ? rzad[0].FormatujNazweShort(numery) : rzad[0].FormatujNazwe(numery, rzad.Count > 1);
+        }
     }
 
     /// <summary>
